Earthshaker pays out the same no matter how well a slam lands. One staggered creature gives its Crusher the speed buff for the configured duration, and so does a whole pack going down together. Server owners should be able to reward that: a setting EARTHSHAKER_CHAIN_BONUS for the extra seconds each further stagger adds while the buff is still running, and EARTHSHAKER_CHAIN_MAX for the most a chain may add, 5 seconds unless set. The bonus is off by default, so current balance holds. The buff tooltip should mention extra time, and the Earthshaker debug readout should show the chain.

When a watched target staggers inside its window, OnStagger seats SE_Earthshaker on the watching player with whatever EARTHSHAKER_DURATION gives, or 5 seconds if it gives nothing. Nothing in that call depends on what came before. The second, third and fourth creature to fall from the same slam each ask for exactly the same buff with the same length, so the later ones are worth at most a restart of the timer.

Three creatures staggering from one swing show it. At the defaults, the present lines ask for 5, 5 and 5 seconds. With a bonus of 1 second, I want them to ask for 5, 6 and 7. With the bonus left at its default of 0, the new sum is 5 plus 0 every time, which is the request made today. That matters because this is a balance choice, and a server that never touches the setting should not wake up to a longer buff.

The piece that is missing is memory. The only per-hit state is the Watch entry, which is keyed by the target and is taken out as soon as that target staggers, so it cannot carry anything from one creature to the next. A chain belongs to the player, so I keep a small count per player next to the watched targets. It holds the number of staggers after the first, which makes the arithmetic direct: a count of 0 adds nothing.

What decides whether a stagger continues a chain or starts a new one is whether the buff is still on the player. I considered storing an end time alongside the count, much as Watch stores Until, but that would be a second clock that could disagree with the real effect if the effect is removed early. IsEarthshakerActive already answers the question from the status itself, so I ask that. A stagger that finds no buff sets the count back to 0, and one that finds it running adds 1.

The order inside OnStagger is therefore important. The count has to be taken before Seat is called. Afterwards the buff would always be found running, and even a lone stagger would be counted as a follow-up and get the bonus. I put a short comment at that spot, because the two statements look harmless to swap. If Seat gives back null, the count has moved but no buff may be running, in which case the next stagger starts over at 0 and nothing lingers.

The cap applies to the added seconds and not to the total, so it keeps its meaning when a server changes EARTHSHAKER_DURATION. With a bonus of 1 and the default cap of 5, the sixth stagger in a row has a count of 5 and asks for 10 seconds, and the seventh still asks for 10. With a bonus of 2, the fourth stagger would add 6 and is held to 5, so it also asks for 10. A long fight can keep restarting the buff, but no single request grows beyond that.

Settings come from people, so odd values need a sane result. A negative bonus or a negative cap would otherwise cut into the base duration, and a negative bonus could make a second stagger worse than the first. I floor the extra at 0, which makes both cases behave as if the chain were off. For fixed settings, the extra within one chain also never goes down, so a follow-up never asks for less than the stagger before it.

I count staggers and not distinct creatures. If the same target is hit by a marked blow again and goes down again while the buff runs, that adds a link as well. OnStagger only gets past its first check for a target that is in the watch list, and it takes the target out straight away, so each link needs a fresh mark. Tracking which creatures were already counted would need another collection for very little gain.

The tooltip is written again on every stagger, and it should not stay silent about a longer buff. Its first line keeps the present wording and the present percentage, and a second line naming the extra seconds appears only when there are some. With the default attack speed of 1.1 and no chain it reads as it does now. Since the text is rebuilt each time, a new chain does not inherit the line from an old one.

The debug readout gets two more values at its end, the current chain and the seconds it is worth, after the fields it already has. The chain is counted even when the bonus is 0, so a readout can say chain=2 extra=0s, which helps tell a setting that is off from a chain that never formed. The lookup there uses the local player, who may be absent, and a dictionary does not accept a null key, so the helper checks for the player first and reports 0.

Forget also has to drop the count, or the dictionary would hold on to players who have left. It already serves as the place where a leaving player's watched targets are released, and the patch that calls it passes the player instance, so no further hook is needed. I widen its comment to say that the chain ends too.

Two things outside these lines still have to be checked. PerkStatus.Seat probably applies the length it is given when the effect is already on the player, and the whole feature leans on that. PerkConfig.Float probably falls back to the default for a key it does not know, but the new keys may need registering before a server can set them. A test should pin 5, 6, 7 at a bonus of 1, the hold at 10, the return to 5 once the buff has lapsed, and 5 throughout at the default.

@@ -20,6 +20,10 @@
     // How long after a blunt hit the target's stagger still counts as that hit's.
     private const float WatchSeconds = 0.5f;
 
+    // Earthshaker chain defaults: the seconds each further stagger adds (0 = off) and the most a chain may add.
+    private const float ChainBonusSeconds = 0f;
+    private const float ChainMaxSeconds = 5f;
+
     private sealed class Watch
     {
         public Player Player;
@@ -27,11 +31,14 @@
     }
 
     private static readonly Dictionary<Character, Watch> Watched = new Dictionary<Character, Watch>();
+    // Per player: the staggers after the first since their Earthshaker last started from nothing.
+    private static readonly Dictionary<Player, int> Chains = new Dictionary<Player, int>();
     private static string _lastProc = "none";
 
-    // The targets a leaving player was watching are let go.
+    // The targets a leaving player was watching are let go, and their Earthshaker chain ends.
     internal static void Forget(Player player)
     {
+        Chains.Remove(player);
         foreach (Character target in new List<Character>(Watched.Keys))
             if (Watched[target].Player == player)
                 Watched.Remove(target);
@@ -60,6 +67,41 @@
         Watched[target] = new Watch { Player = player, Until = Time.time + WatchSeconds };
     }
 
+    // The player's chain as it stands; 0 without a player or once the buff has run out.
+    private static int ChainLinks(Player player)
+    {
+        if (player == null || !IsEarthshakerActive(player))
+            return 0;
+        return Chains.TryGetValue(player, out int links) ? links : 0;
+    }
+
+    // Counts one stagger into the player's chain: a running buff makes it one longer, none starts it over at 0.
+    private static int ExtendChain(Player player)
+    {
+        int links = IsEarthshakerActive(player) ? ChainLinks(player) + 1 : 0;
+        Chains[player] = links;
+        return links;
+    }
+
+    // The seconds a chain of this length adds to Earthshaker. Never below 0, so that no setting
+    // makes a further stagger worth less than the plain duration.
+    private static float ChainSeconds(int links)
+    {
+        float bonus = PerkConfig.Float("EARTHSHAKER_CHAIN_BONUS", ChainBonusSeconds);
+        float most = PerkConfig.Float("EARTHSHAKER_CHAIN_MAX", ChainMaxSeconds);
+        return Mathf.Max(0f, Mathf.Min(links * bonus, most));
+    }
+
+    // The buff's tooltip; the second line only shows when a chain has added time.
+    private static string EarthshakerTooltip(float extra)
+    {
+        float percent = (PerkConfig.Float("EARTHSHAKER_ATTACK_SPEED", 1.1f) - 1f) * 100f;
+        string text = string.Format("+{0}% attack speed with blunt weapons", percent.ToString("0.#"));
+        if (extra > 0f)
+            text += string.Format("\n+{0}s from chained staggers", extra.ToString("0.#"));
+        return text;
+    }
+
     public static bool IsEarthshakerActive(Player player)
     {
         return PerkStatus.Has(player, "SE_Earthshaker");
@@ -68,10 +110,13 @@
     public static string EarthshakerDebug()
     {
         Player player = Player.m_localPlayer;
-        return "watched=" + Watched.Count + " last=" + _lastProc + " active=" + IsEarthshakerActive(player);
+        int links = ChainLinks(player);
+        return "watched=" + Watched.Count + " last=" + _lastProc + " active=" + IsEarthshakerActive(player)
+            + " chain=" + links + " extra=" + ChainSeconds(links).ToString("0.#") + "s";
     }
 
-    // A watched target staggered: the watcher gets the Earthshaker speed buff.
+    // A watched target staggered: the watcher gets the Earthshaker speed buff, for longer if the
+    // stagger chains onto a buff that is still running.
     private static void OnStagger(Character target)
     {
         if (target == null || !Watched.TryGetValue(target, out Watch watch))
@@ -79,9 +124,12 @@
         Watched.Remove(target);
         if (watch.Player == null || Time.time > watch.Until)
             return;
-        SE_Stats se = PerkStatus.Seat(watch.Player, "SE_Earthshaker", "Earthshaker", PerkConfig.Float("EARTHSHAKER_DURATION", 5f));
+        // Counted before the buff is seated; afterwards every stagger would find it running.
+        float extra = ChainSeconds(ExtendChain(watch.Player));
+        float duration = PerkConfig.Float("EARTHSHAKER_DURATION", 5f) + extra;
+        SE_Stats se = PerkStatus.Seat(watch.Player, "SE_Earthshaker", "Earthshaker", duration);
         if (se != null)
-            se.m_tooltip = string.Format("+{0}% attack speed with blunt weapons", ((PerkConfig.Float("EARTHSHAKER_ATTACK_SPEED", 1.1f) - 1f) * 100f).ToString("0.#"));
+            se.m_tooltip = EarthshakerTooltip(extra);
         CrusherFx.Earthshaker(target);
         _lastProc = target.m_name + " at " + Time.time.ToString("0.0");
     }
